A task card can be bound to a new task after it has shown another one, but binding only empties the bars and the remembered scores. The score labels and the percent label keep the previous task's text, and a bar still animating for the old task carries on and refills. A new task whose score is still zero can therefore show someone else's number and bar. Binding should leave a clean card: empty, still bars, score labels at 0, percent at 0%. The three scores should also be tracked and cleared by one shared rule, with live updates behaving as now.

`Init` is the point where a card takes on a task, and at present it does only part of that job. It stores the task, writes the name, sets the overall fill to zero, zeroes the three cached scores and zeroes the three ratio fills. It does not write any of the three score labels or `progressText`, and it does not stop any tween. On a card that has never been used this is nearly invisible. On one that has already shown a task, leftovers survive.

Reuse looks like a normal case. I know that `PhoneUIItem` calls `taskUIItem.Init(taskData)` and also sets `taskUIItem.task = null`, which probably means that one card is released and later bound again. The null guard in `FixedUpdate` fits that reading, since it makes an idle card do nothing until a task is there again.

The stale label is more than a flicker, because of how the cache works. `FixedUpdate` touches a score only when the live value differs from the cached one, and `Init` has just set the cache to 0. Suppose the previous task left software at 30, and the new task starts with software at 0. The comparison is 0 against 0, nothing runs, and the label goes on reading 30 until the new task earns its first software point. With the reset I have in mind, the label reads 0 as soon as `Init` returns, and the same 0 against 0 comparison is then harmless because label, bar and cache agree.

The bars have a related fault. Setting `fillAmount` to 0 does not end a tween that is already driving it. If software moved to 30 of 120 just before the rebind, the 0.2 second tween is still heading for 0.25. It overwrites the zero on its next step and finishes at a quarter full, and with the new score still at 0 nothing corrects it. The overall bar has the same exposure through its 0.3 second tween: `UpdateProgress` kills the earlier one, but only when it is next called. Killing each tween before zeroing the fill closes both cases.

One way out would be to leave `Init` alone and set the cache to an impossible value such as -1, so that the next `FixedUpdate` sees all three scores as changed. I don't want that. It would punch every label on every bind, including those at zero, it would leave the old text up until the next physics step, and it would do nothing for the percent label. Calling the public `UpdateScore()` from `Init` is also wrong: it writes the live scores while the cache holds 0, so a label would show its final number beside an empty bar and then be animated anyway.

So I prefer an explicit reset. `ResetProgress` deals with the overall bar and its label, and `ResetScore` deals with everything belonging to one score: cache entry, bar, label scale and label text. The scale matters once the label's tweens are killed, because a punch stopped halfway leaves the transform at whatever size it had reached. `ResetScore` therefore kills first and then sets `localScale` to `Vector3.one`.

Giving each score a single reset makes the repetition in `FixedUpdate` stand out. It has three copies of the same compare, store and refresh sequence, and each copy has to pair the right phone field, label and bare index. The order is hardware, software, appearance, and a slip there would drive the wrong bar without any error. I turn the private `UpdateScore` overload into `TrackScore`, which receives the live score, returns early if it equals the cache, and otherwise stores it and carries on into the existing animation. Named indices then serve both the reset and the tracking calls, so the pairing reads the same in both places.

Live behaviour should not shift. With hardware cached at 10 and the phone now at 12, the present code stores 12 and refreshes index 0; `TrackScore(hardwareScore, HardwareIndex, 12)` does the same, and another call with 12 returns at once. The scores are still checked in the same order behind the same null guard. A task bound with scores already above zero still begins at 0 and animates up on the next `FixedUpdate`, because the cache is still zeroed in `Init`.

There is one new demand on whoever builds a card: the three score labels and `progressText` must be assigned before `Init` runs, because it now writes to them. `nameText`, `progress` and `ratioImages` are already needed at that point, so a card is probably complete by then, but the setup in `GameScene` is worth checking. No public field or method changes its name or signature, so the existing calls to `Init` and `UpdateProgress` still compile.

A test should bind a task, raise a score, and bind a second task with all scores at zero while the tweens are still running. It should find the score labels at 0, the percent label at 0% and every fill at 0, both immediately and after more than 0.3 seconds. A second case should bind a task with a non-zero score and check that its label and bar catch up after a physics step, and that an unchanged score does not start another punch. I also bring the description at the top into line, since it says that binding zeroes only the cache and the bars.

@@ -1,8 +1,9 @@
 /*
- * Progress card for one development task. Init binds the task and sets the cached scores and fill
- * bars to zero. FixedUpdate compares the phone's three live scores with that cache; for each one
- * that changed, it tweens the bar towards score/target and punches the label. UpdateProgress
- * tweens the overall bar. UpdateScore() writes the three score texts directly.
+ * Progress card for one development task. Init binds the task and clears the card: it stops running
+ * tweens and sets the cached scores, fill bars and number labels to zero. FixedUpdate passes the
+ * phone's three live scores to TrackScore; for each one that differs from the cache, it tweens the
+ * bar towards score/target and punches the label. UpdateProgress tweens the overall bar.
+ * UpdateScore() writes the three score texts directly.
  */
 using DG.Tweening;
 using TMPro;
@@ -17,6 +18,10 @@
     public class TaskUIItem : MonoBehaviour
     {
         public TaskData task;
+        // Positions of the three scores in _scores, ratioImages and the task's targetScores.
+        private const int HardwareIndex = 0;
+        private const int SoftwareIndex = 1;
+        private const int AppearanceIndex = 2;
         /// <summary>
         /// Cache ordered hardware, software, appearance; the same index selects targetScores and
         /// ratioImages.
@@ -34,9 +39,29 @@
         {
             task = vTaskData;
             nameText.text = vTaskData.phoneData.phoneName;
+            ResetProgress();
+            ResetScore(hardwareScore, HardwareIndex);
+            ResetScore(softwareScore, SoftwareIndex);
+            ResetScore(appearanceScore, AppearanceIndex);
+        }
+
+        private void ResetProgress()
+        {
+            // A tween left from the previous task would keep moving the bar after it is emptied.
+            progress.DOKill();
             progress.fillAmount = 0;
-            _scores[0] = _scores[1] = _scores[2] = 0;
-            ratioImages[0].fillAmount = ratioImages[1].fillAmount = ratioImages[2].fillAmount = 0;
+            progressText.text = "0%";
+        }
+
+        private void ResetScore(TextMeshProUGUI text, int index)
+        {
+            _scores[index] = 0;
+            ratioImages[index].DOKill();
+            ratioImages[index].fillAmount = 0;
+            // A punch stopped halfway leaves the label scaled, so the scale is restored as well.
+            text.transform.DOKill();
+            text.transform.localScale = Vector3.one;
+            text.text = "0";
         }
 
         public void UpdateProgress()
@@ -55,8 +80,11 @@
             softwareScore.text = task.phoneData.softwareScore.ToString();
         }
 
-        private void UpdateScore(TextMeshProUGUI text, int index)
+        private void TrackScore(TextMeshProUGUI text, int index, int score)
         {
+            // Only a changed score is animated.
+            if (score == _scores[index]) return;
+            _scores[index] = score;
             ratioImages[index].DOKill();
             // The fill is the score divided by its target; for example, 30 of 120 fills a quarter.
             ratioImages[index].DOFillAmount(((float) _scores[index] / task.targetScores[index]), 0.2f)
@@ -73,23 +101,9 @@
         {
             // Nothing is tracked until Init has assigned a task.
             if (task == null) return;
-            if (task.phoneData.hardwareScore != _scores[0])
-            {
-                _scores[0] = task.phoneData.hardwareScore;
-                UpdateScore(hardwareScore, 0);
-            }
-
-            if (task.phoneData.softwareScore != _scores[1])
-            {
-                _scores[1] = task.phoneData.softwareScore;
-                UpdateScore(softwareScore, 1);
-            }
-
-            if (task.phoneData.appearanceScore != _scores[2])
-            {
-                _scores[2] = task.phoneData.appearanceScore;
-                UpdateScore(appearanceScore, 2);
-            }
+            TrackScore(hardwareScore, HardwareIndex, task.phoneData.hardwareScore);
+            TrackScore(softwareScore, SoftwareIndex, task.phoneData.softwareScore);
+            TrackScore(appearanceScore, AppearanceIndex, task.phoneData.appearanceScore);
         }
     }
 }
